When titles are worked out after a player's values change, any value that was below zero beforehand is treated as if there were nothing to compare. A player who climbs from negative reputation past the first threshold gets no title for it. With negative general reputation, a sect member also loses the sect titles earned in the same call.

Judge each value on its own and let a rise from below zero earn its titles like any other rise. Results for values that start at zero or above, including the order of returned ids, must stay as they are.

The trouble in getNewTitles is that minus one does two jobs. The locals oldValue and oldMenpaiRepValue start at -1 to mean that no value was chosen, and the code after the switch tests them with oldValue < 0 and oldMenpaiRepValue >= 0. A real reputation of -20 lands on the same side of those tests as an untouched local, so a player with a genuine negative value is handled as though the call had nothing to compare.

The first test does more harm than the second, because it leaves the whole method. In subtype 0 the switch picks up both general reputation and, for a sect member, sect reputation. If the general value was negative before the call, the method returns its empty list before the sect comparison is reached. Two values that have nothing to do with each other are tied together only by the position of that return.

Take the thresholds {100, 500, 1000} from the comment on getStatusTier as an example for both lists, and a player with menPaiIndex 1. Say general reputation goes from -20 to -5 while sect reputation goes from 50 to 600. Under the present lines oldValue is -20, the early return fires and the result is empty. It ought to be 33 and 34, since the sect tier rises from -1 to 1 and the block for menPaiIndex 1 begins at 33.

A second input shows the simpler case. A player without a sect goes from -20 to 150 in general reputation. Today that returns nothing, although tier 0 has plainly been reached. The next call has 150 as its old value, which is already tier 0, so the missed title comes back only when the player reaches 500 and the loop from tier 0 picks it up again. Someone who settles between 100 and 499 never receives it.

I do not know that every tracked value can drop below zero. Silver probably cannot, while reputation is the sort of number that probably can. The correction does not depend on the answer: comparing a negative number with ascending thresholds is well defined, and getStatusTier gives -1 for anything below the first one. The tier function already copes; only the tests around it get in the way.

The smallest repair would be a different marker, such as int.MinValue, or a separate flag for each value. Either works, but I would rather have no marker at all. If oldValue and newValue both start at 0, an unchosen value is simply a value that did not change. Its two tiers are equal whatever thresholds are in statusTiers, no rise is found, and the empty titleIds array is never indexed. The special case disappears instead of being renamed.

That also covers the combinations that deliberately earn nothing. Trophy types 3, 4 and 5 leave the locals at their starting values and come out with an empty list. So does an unlisted reputation subtype, even though statusTiers has already been set to reputTitleTiers by then, because equal values give equal tiers against any thresholds.

With the early return gone, the two comparisons after the switch are the same steps written twice: find both tiers, and if the tier rose, append every id from tier 0 to the new tier. I put them in one private method, addRisenTitles, which takes the list, the old and new values, the thresholds and the ids. Having one copy matters here because the fault came from the two copies guarding themselves differently, one by returning and the other by skipping a block.

Sect reputation has the same duplication earlier on. Subtypes 0 and 1 each calculate the block of eight ids from menpaiIndexToTitleOrderMap, and each copies menPaiRep into a different set of locals. Both want the same question answered, so each now only records in checkMenpaiRep whether the player has a sect. The comparison itself happens once after the switch, and getMenpaiTitleIds holds the id arithmetic next to the map it reads. The 1-based index is still shifted down by one there, so menPaiIndex 1 still gives 33 to 40 and menPaiIndex 8 still gives 25 to 32.

Order needs care, since the result is a list. In subtype 0 the general ids come first and the sect ids follow, and calling addRisenTitles for the chosen value before the sect keeps that. In subtype 1 the first call compares 0 with 0 and adds nothing, so the list holds sect ids alone, as it does now. Without a sect the flag stays false and subtype 1 returns an empty list.

I am leaving the loop's start at tier 0 alone. It looks wasteful to return titles for tiers already held, but it is what lets a later rise recover a title missed earlier. The calling code loads each returned title and carries a comment about first checking whether the player already owns it, so repeats are expected there. Returning only the newly crossed tiers would be a separate decision about results that are correct today.

For values that start at zero or above, nothing moves. A rise from 600 to 1000 goes from tier 1 to tier 2 and returns the first three ids both before and after. A fall, say from 600 to -5, ends at tier -1 and returns nothing either way, because only the old value was ever tested for being negative. The method's signature stays the same, so the caller needs no attention.

The comments have to follow the behaviour. The note that a negative stored value yields no titles becomes false, as does the summary's mention of an early return and the remark that subtype 1 swaps in the sect thresholds. I rewrite those and carry the explanation of the id blocks and of the loop over to the methods that now do that work.

A test should pin the independence first: negative general reputation with a rising sect value returns exactly the sect ids. It should then cover a rise from below zero past one threshold and past several, for general reputation and for sect reputation under both subtypes. A move between two negative values should give an empty list, as should subtype 1 without a sect and trophy type 3. One case where both reputations rise from non-negative values should check the exact sequence of ids, so that the general-then-sect order is held in place.

@@ -5,7 +5,8 @@
  * parseJsonTitleToTitle copies the fields and expands the comma list of effect entries by loading
  * each effect through DatabaseWugong. getNewTitles compares an earlier copy of the player's values
  * with the current PlayerData. It maps both values to tiers with getStatusTier and, when the tier
- * rose, returns title ids for every tier from 0 up to the new one.
+ * rose, returns title ids for every tier from 0 up to the new one. Each value is judged on its
+ * own, and a negative value is compared like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Returns an empty list when nothing new is earned. Only trophyType 0, 1 and 2 with the listed
-    /// subtypes set a value to compare; every other combination falls through to the early return.
+    /// subtypes choose a value to compare; every other combination earns nothing. General and sect
+    /// reputation are judged separately, so a negative value in one does not hold back the other.
     /// </summary>
     public static List<int> getNewTitles(PlayerCopy playerCopy, PlayerData playerData, int trophyType, int trophySubtype)
     {
@@ -129,15 +131,13 @@
         List<int> newTitles = new List<int>();
 
         int[] statusTiers = new int[0];
-        int[] menpaiRepTiers = new int[0];
-        // -1 marks "no value chosen". Every player value read below is compared against it, so a
-        // negative stored value also yields no titles.
-        int oldValue = -1;
-        int newValue = -1;
-        int oldMenpaiRepValue = -1;
-        int newMenpaiRepValue = -1;
+        // Both values start equal, so when the switch chooses nothing there is no rise and no title
+        // is added. No number is reserved as a marker; negative stored values are compared as is.
+        int oldValue = 0;
+        int newValue = 0;
         int[] titleIds = new int[0];
-        int[] menpairTitleIds = new int[0];
+        // Set when the player's sect reputation has to be compared too.
+        bool checkMenpaiRep = false;
 
         switch (trophyType)
         {
@@ -149,8 +149,8 @@
                 break;
             case 1: //威望
                 Debug.Log("case 1");
-                // Both reputation subtypes start from the general reputation thresholds; subtype 1
-                // replaces them with the sect thresholds when the player has a sect.
+                // These thresholds serve the general reputation of subtype 0. Sect reputation is
+                // compared after the switch against its own thresholds.
                 statusTiers = reputTitleTiers;
                 switch (trophySubtype)
                 {
@@ -158,43 +158,13 @@
                         oldValue = playerCopy.reputation;
                         newValue = playerData.reputation;
                         titleIds = reputTitleIds;
-                        // A menPaiIndex above 0 means the player belongs to a sect. The index is
-                        // 1-based, so it is shifted down by one before it indexes the 8-entry
-                        // order map.
-                        if (playerData.menPaiIndex > 0)
-                        {
-                            //门派威望
-                            oldMenpaiRepValue = playerCopy.menPaiRep;
-                            newMenpaiRepValue = playerData.menPaiRep;
-                            menpaiRepTiers = menpaiReputTitleTiers;
-
-                            // Each sect owns a block of 8 consecutive title ids starting at 25.
-                            // For example, menPaiIndex 1 maps to order 1, giving ids 33 to 40, and
-                            // menPaiIndex 8 maps to order 0, giving ids 25 to 32.
-                            int currentMenpaiTitleIndex = 25 + menpaiIndexToTitleOrderMap[playerData.menPaiIndex - 1] * 8;
-                            menpairTitleIds = new int[8];
-                            for (int i = 0; i < 8; i++)
-                            {
-                                menpairTitleIds[i] = currentMenpaiTitleIndex + i;
-                            }
-                        }
-                        break;
-                    // Subtype 1 compares sect reputation against the sect thresholds. When the
-                    // player has no sect, oldValue stays -1 and no titles are returned.
+                        // A menPaiIndex above 0 means the player belongs to a sect.
+                        checkMenpaiRep = playerData.menPaiIndex > 0;
+                        break;
+                    // Subtype 1 concerns sect reputation alone. When the player has no sect, no
+                    // titles are returned.
                     case 1:
-                        if (playerData.menPaiIndex > 0)
-                        {
-                            //门派威望
-                            oldValue = playerCopy.menPaiRep;
-                            newValue = playerData.menPaiRep;
-                            statusTiers = menpaiReputTitleTiers;
-                            int currentMenpaiTitleIndex = 25 + menpaiIndexToTitleOrderMap[playerData.menPaiIndex - 1] * 8;
-                            titleIds = new int[8];
-                            for (int i = 0; i < 8; i++)
-                            {
-                                titleIds[i] = currentMenpaiTitleIndex + i;
-                            }
-                        }
+                        checkMenpaiRep = playerData.menPaiIndex > 0;
                         break;
                 }
                 break;
@@ -267,52 +237,64 @@
                 break;
         }
 
-        // Also stops here for trophy types 3, 4 and 5, and for subtype 1 when the player has no
-        // sect.
-        if (oldValue < 0) {
-            return newTitles;
-        }
-
-        int oldValueTier = getStatusTier(oldValue, statusTiers);
-        int newValueTier = getStatusTier(newValue, statusTiers);
-
-        // The loop starts at tier 0, so titles for tiers already held are returned again. For
-        // example, old tier 1 and new tier 3 return titleIds[0] through titleIds[3]. titleIds
-        // needs at least newValueTier + 1 entries.
-        if (newValueTier > oldValueTier)
-        {
-            for (int i = 0; i <= newValueTier; i++)
+        // Adds nothing for trophy types 3, 4 and 5 or for reputation subtype 1, where both values
+        // are still equal.
+        addRisenTitles(newTitles, oldValue, newValue, statusTiers, titleIds);
+
+        // Sect ids are appended after the general reputation ids, so one call with subtype 0 can
+        // return titles from both lists.
+        if (checkMenpaiRep)
+        {
+            //门派威望
+            addRisenTitles(newTitles, playerCopy.menPaiRep, playerData.menPaiRep,
+                menpaiReputTitleTiers, getMenpaiTitleIds(playerData.menPaiIndex));
+        }
+
+        return newTitles;
+    }
+
+    /// <summary>
+    /// Maps a 0-based sect index to the position of that sect's 8-title block.
+    /// </summary>
+    private static int[] menpaiIndexToTitleOrderMap = {1, 5, 7, 6, 2, 4, 3, 0};
+
+    /// <summary>
+    /// Returns the 8 title ids of one sect in tier order. menPaiIndex is 1-based, so it is shifted
+    /// down by one before it indexes the order map. Each sect owns a block of 8 consecutive ids
+    /// starting at 25. For example, menPaiIndex 1 maps to order 1, giving ids 33 to 40, and
+    /// menPaiIndex 8 maps to order 0, giving ids 25 to 32.
+    /// </summary>
+    private static int[] getMenpaiTitleIds(int menPaiIndex)
+    {
+        int firstTitleId = 25 + menpaiIndexToTitleOrderMap[menPaiIndex - 1] * 8;
+        int[] sectTitleIds = new int[8];
+        for (int i = 0; i < 8; i++)
+        {
+            sectTitleIds[i] = firstTitleId + i;
+        }
+        return sectTitleIds;
+    }
+
+    /// <summary>
+    /// Appends the ids earned when a value rises to a higher tier, and nothing otherwise. The loop
+    /// starts at tier 0, so titles for tiers already held are returned again. For example, old
+    /// tier 1 and new tier 3 append titleIds[0] through titleIds[3]. titleIds needs at least
+    /// newTier + 1 entries.
+    /// </summary>
+    private static void addRisenTitles(List<int> newTitles, int oldValue, int newValue, int[] tiers, int[] titleIds)
+    {
+        int oldTier = getStatusTier(oldValue, tiers);
+        int newTier = getStatusTier(newValue, tiers);
+
+        if (newTier > oldTier)
+        {
+            for (int i = 0; i <= newTier; i++)
             {
                 newTitles.Add(titleIds[i]);
             }
         }
-
-        // Sect reputation is checked on its own only for subtype 0 with a sect. Its ids are
-        // appended after the general reputation ids, so one call can return titles from both
-        // lists.
-        if (oldMenpaiRepValue >= 0)
-        {
-            int oldMenpaiRepTier = getStatusTier(oldMenpaiRepValue, menpaiRepTiers);
-            int newMenpaiRepTier = getStatusTier(newMenpaiRepValue, menpaiRepTiers);
-
-            if (newMenpaiRepTier > oldMenpaiRepTier)
-			{
-				for (int i = 0; i <= newMenpaiRepTier; i++)
-				{
-                    newTitles.Add(menpairTitleIds[i]);
-				}
-			}
-        }
-
-
-
-        return newTitles;
-    }
-
-    /// <summary>
-    /// Maps a 0-based sect index to the position of that sect's 8-title block.
-    /// </summary>
-    private static int[] menpaiIndexToTitleOrderMap = {1, 5, 7, 6, 2, 4, 3, 0};
+    }
+
     /// <summary>
     /// Returns the index of the last threshold that value meets or exceeds, stopping at the first
     /// larger threshold, so tiers must be ascending. With {100, 500, 1000}, 600 gives 1, 1000 gives
